SetValues builds and stores a section object for every page of the list, although the panel only shows one page at a time and asks for one section per move. With many items and a small page size, that is wasted work and memory on every call. The paging class should hold only what it needs to answer the next request. Page counts and each section's Id, From and To must stay as they are, including the single empty page for no items. Sections need not be the same instance on each read. Calls made before SetValues may report no pages instead of throwing. A page size of zero must still fail in SetValues, though the exception may differ.

Today SetValues creates a fresh dictionary and calls Calculate, which loops over every page, allocates a Section for each, fills in Id, From and To, and adds it under its key. Nothing is deferred, so the cost of one call grows with the number of pages. A million items at ten per page means a hundred thousand Section objects plus the dictionary entries that hold them, all before the first page can be displayed.

Very little of that is ever read. The view model calls SetValues with its limit and the item count, takes the first section, and afterwards asks only for the next or the previous one. It reads Id, From and To off whatever it gets and walks the range. Sections far from the active page just sit in memory until the next SetValues throws them away, and a user who never leaves the first page has paid for all of them.

The stored data is also entirely redundant. From is the key times the page size, To is one less than the start of the following page, and the last page ends at the item count minus one. The class already keeps the page size and the item count in fields, so the number of sections is the only other value worth holding. Everything else can be worked out from a key when someone asks.

There is a second awkwardness in how the last page is made. The loop gives every section a full-width range, and SetLastSection then reaches back into the dictionary to overwrite the final To. For a while the stored data is wrong, and the rule for one section is split over two methods. If a section is produced in one place, the question of whether it is the last one can be asked right there, and the range is correct from the start.

So I keep a _sectionsCount field instead of the dictionary, reduce Calculate to working out that number, and add a private CreateSection that turns a key into a Section or returns null when the key is outside the range. GetFirstSection, GetNextSection and GetPreviousSection all go through it. The key lookups through ContainsKey are really a bounds test, because the keys are always consecutive from 0, so comparing against zero and the count gives the same answer.

I considered leaving the dictionary in place and filling it lazily as pages are visited. That would keep the same instance coming back for a given key, but it retains two sources of truth and needs clearing on every SetValues, all to save one tiny allocation per page move. A Section is three integers, and creating one costs nothing next to displaying a page of items. Computing it each time is simpler and leaves nothing to go stale.

Take 25 items at 10 per page. At present 2.5 is rounded up to 3, the loop stores 0 to 9, 10 to 19 and 20 to 29, and the last To is then cut to 24. With the new lines, 25 divided by 10 is 2 with 5 left over, so the count is 3. Asking for key 2 gives From 20 and, since 2 is the last key, To 24 directly. Key 1 still gives 10 to 19, and key 3 gives null.

The exact and empty cases matter as much. Thirty items at ten per page divide evenly, so no extra section is counted and the last one runs from 20 to 29. With no items the division gives 0, which is raised to 1 as it is now, and key 0 is then also the last key, so From is 0 and To is -1. The view model's loop from From up to To + 1 therefore does not run at all for an empty list, exactly as today.

Moving to whole-number division removes the detour through double and Math.Ceiling, and it changes what a page size of zero does. At present that divides to infinity, casts it to an int with an unspecified result, and probably fails at the lookup in SetLastSection. Integer division throws DivideByZeroException straight away, which is still a failure inside SetValues and a clearer one. I reset _sectionsCount to 0 before calculating, so that a failed call leaves no sections behind from earlier values.

The other visible difference is a call made before SetValues. The dictionary field is null at that point, so reading the count or looking up a section throws a NullReferenceException. With an integer field the count is simply 0 and every section lookup returns null. The header comment still says SetValues has to come first, and I keep that rule, but its reason has to be reworded because there is no dictionary to build any more.

Returning a new Section on each read means two reads of the same page are no longer the same reference, and setting a property on a returned section no longer affects later reads. The view model uses the sections only to read their values, so this should be harmless there. If some other code compares sections by reference it would need checking, though that is probably not the case. The public method names, parameters and return types all stay put.

A test should pin down the count and the first, middle and last ranges for 25 and 30 items at 10 per page, the single section of 0 to -1 for an empty list, and null past either end. It should also call SetValues twice with different counts, to show that nothing from the first call survives. A list shorter than one page is worth a case too: 4 items at 10 per page should give one section from 0 to 3. With the dictionary and Math.Ceiling gone, the two using directives have no purpose and go as well.

@@ -1,18 +1,17 @@
 /*
- * Splits a count of items into pages of a fixed size, stored as sections keyed 0 to n-1, each
- * holding an inclusive From/To item index range. SetValues must be called before any other method,
- * since it builds the dictionary and resets the active key to 0. Callers move through pages by
- * reading GetNextSection or GetPreviousSection, which return null past either end, and then
- * setting the active key themselves.
+ * Splits a count of items into pages of a fixed size, seen as sections keyed 0 to n-1, each
+ * holding an inclusive From/To item index range. Only the counts are kept; a section is worked
+ * out when it is asked for. SetValues must be called before any other method, since it counts the
+ * sections and resets the active key to 0. Callers move through pages by reading GetNextSection
+ * or GetPreviousSection, which return null past either end, and then setting the active key
+ * themselves.
  */
-using System;
-using System.Collections.Generic;
 
 namespace CustomListViewPanel
 {
     internal class PaginationController
     {
-        private Dictionary<int, Section> _sections;
+        private int _sectionsCount;
 
         private int _itemsCountToDisplay;
         private int _allItemsCount;
@@ -23,7 +22,7 @@
             _itemsCountToDisplay = itemsCountToDisplay;
             _allItemsCount = allItemsCount;
             _activeSectionKey = 0;
-            _sections = new Dictionary<int, Section>();
+            _sectionsCount = 0;
             Calculate();
         }
 
@@ -46,65 +45,59 @@
 
         public int GetSectionsCount()
         {
-            return _sections.Count;
+            return _sectionsCount;
         }
 
         private void Calculate()
         {
-            // For 25 items with 10 per page, 2.5 rounds up to 3 sections: 0-9, 10-19 and 20-29,
-            // after which SetLastSection trims the last To to 24. With no items one section is
-            // still created, From 0 and To -1.
-            double doubleAmmountOfSection = (double)_allItemsCount / (double)_itemsCountToDisplay;
-            int ammountOfSections = (int)Math.Ceiling(doubleAmmountOfSection);
+            // 25 items with 10 per page fill 2 sections and leave 5 items over, which makes 3.
+            // With no items one section is still counted, From 0 and To -1.
+            _sectionsCount = _allItemsCount / _itemsCountToDisplay;
 
-            if(ammountOfSections == 0)
+            if (_allItemsCount % _itemsCountToDisplay != 0)
             {
-                ammountOfSections = 1;
+                _sectionsCount++;
             }
 
-            for (int i = 0; i < ammountOfSections; i++)
+            if (_sectionsCount == 0)
             {
-                var section = new Section();
-                section.Id = i;
-                section.From = i * _itemsCountToDisplay;
-                section.To = (i + 1) * _itemsCountToDisplay - 1;
-                _sections.Add(i, section);
+                _sectionsCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Works out the section for a key, or returns null if the key is outside 0 to n-1. The
+        /// last section ends at the last item, so it can be shorter than the others.
+        /// </summary>
+        private Section CreateSection(int key)
+        {
+            if (key < 0 || key >= _sectionsCount)
+            {
+                return null;
             }
 
-            SetLastSection(ammountOfSections);
-        }
+            bool isLastSection = key == _sectionsCount - 1;
 
-        private void SetLastSection(int pageNumberAsInt)
-        {
-            int previousSectionTo = _allItemsCount - 1;
-            _sections[pageNumberAsInt - 1].To = previousSectionTo;
+            var section = new Section();
+            section.Id = key;
+            section.From = key * _itemsCountToDisplay;
+            section.To = isLastSection ? _allItemsCount - 1 : (key + 1) * _itemsCountToDisplay - 1;
+            return section;
         }
 
         public Section GetFirstSection()
         {
-           return _sections[0];
+            return CreateSection(0);
         }
 
         public Section GetNextSection()
         {
-            int nextSection = _activeSectionKey + 1;
-            Section resultSection = null;
-            if (_sections.ContainsKey(nextSection))
-            {
-                resultSection = _sections[nextSection];
-            }
-            return resultSection;
+            return CreateSection(_activeSectionKey + 1);
         }
 
         public Section GetPreviousSection()
         {
-            int previousSection = _activeSectionKey - 1;
-            Section resultSection = null;
-            if (_sections.ContainsKey(previousSection))
-            {
-                resultSection = _sections[previousSection];
-            }
-            return resultSection;
+            return CreateSection(_activeSectionKey - 1);
         }
     }
 
